Header lines are cut at every tab or comma, even one inside a quoted column name. A comma-separated header with a tab inside one quoted name is taken for a tab-separated file, so its columns are lost and the layout can be misjudged. A quoted name holding the file's own separator falls apart into two columns.

Separators inside quoted names should not count, either when choosing the separator or when listing the column names. A header whose only separators are inside quotes is one column, with the usual tab default. Headers without such names, and headers with a quote that never closes, must give what they give today.

DetectSeparator answers from plain Contains checks: any tab anywhere in the line means tab, otherwise any comma means comma, otherwise tab. The comment beside it already accepts that quoted names may hold commas, and the tab-first order covers that one case. It does nothing for the mirror case, a comma-separated header with a tab inside a quoted name, and nothing for a comma-separated header whose quoted name holds a comma.

ParseHeader takes the separator from there and calls Split on the raw line, trimming quotes only afterwards. By the time the quotes are looked at, the name they were protecting is already in pieces, and the trimming then removes the evidence. So the cause is the same in both methods: quotes are treated as decoration to strip and not as a boundary that shields what is inside.

Take StoreNumber,SKUCode,CurrentRetail,AverageCost,"Long<tab>Name", where <tab> is a real tab. Today the separator comes out as tab and ParseHeader returns two entries, the first being everything up to the word Long with all the commas still in it, the second being Name. None of the four leading names exists as a column of its own. With quotes respected, the only separators outside them are commas, so the result is five columns and the separator is a comma. That matters beyond the header, because the data service passes the same separator to its reader for the file, and it also decides from the first line whether a file is AllStoresCsv.

The second example is StoreNumber,"Vendor, Primary",SKUCode. Today the separator is right but the list has four entries: StoreNumber, Vendor, Primary and SKUCode. Under the new behaviour it has three, with Vendor, Primary kept as one name. A list with an extra entry shifts every later position by one, which would be awkward for anything that pairs names with data by index; whether a consumer does so still has to be checked.

I want one scan behind both methods, so that the choice of separator and the split can never disagree about what is quoted. A private SplitOutsideQuotes does that: ParseHeader uses its pieces, and DetectSeparator asks whether splitting on tab, then on comma, yields more than one piece. Splitting just to count is slightly wasteful, but it is one header line, and a second scanner for detection would be a second set of quote rules to keep in step. Swapping the order of the Contains checks is no alternative, since it would break the tab-separated headers with commas in quoted names that work now.

The delicate point is when a quote opens a quoted name. Opening on any quote would let a stray inch mark in the middle of a name swallow the separators after it, so a quote opens only at the start of a name, with leading whitespace allowed because ParseHeader already tolerates it. The start of a name has to be recognised after either tab or comma, whichever separator is being tried. If the tab attempt knew only about tabs, the quote before Long in the first example would seem to sit in the middle of one huge name, and the tab inside it would count again.

Inside a quoted name, a doubled quote is an escaped quote and does not close it. I use that only to find the end of the name. ParseHeader keeps its trimming as it is, so a doubled quote in the middle of a name stays doubled in the output; turning it into a single one would be a separate change in the names that come back.

A quote that never closes needs care. Read strictly, it would swallow the rest of the header and turn a slightly damaged line into one column. In that case the scan falls back to the plain Split, so "SKU,StoreNumber still gives SKU and StoreNumber, just as today. A damaged header where a later quote happens to close the first one can still merge two names; I accept that, because nothing in the line tells it apart from a genuine quoted name.

The byte order mark also has to go before the scan. DetectSeparator receives the raw line, and a mark in front of the first quote is not whitespace, so that quote would not be seen as opening a name. I move the stripping into the shared scan, which covers detection as well and leaves ParseHeader with the same first column name as before.

One result changes at the edge: a line such as "Vendor, Primary" with nothing else in it. Today it reports a comma and two columns. With the comma shielded there is no separator left, so the existing final return gives tab and the list holds one name. That follows directly from the rule, and the comment should state it. A null header keeps its early return, and unquoted headers pass through the same cuts as Split makes, including empty entries between adjacent separators.

Tests should pin down both examples with their separator and full column list, a tab-separated header with a comma in a quoted name, and a single quoted name containing a comma. Beyond those I want a stray quote in the middle of a name, a doubled quote next to a separator, an unclosed quote, and a byte order mark directly before an opening quote. A plain header with spaces around quoted names belongs there too, to show that ordinary input comes out as it does now.

@@ -9,6 +9,9 @@
 ///
 /// TeamFiles and Mi9Files share the same column positions, so the Mi9Team column distinguishes them
 /// at the application layer. AllStoresCsv has a different composition and is always .csv.
+///
+/// Column names may be quoted in any layout. A tab or comma inside a quoted name belongs to the name
+/// and never counts as a separator.
 /// </summary>
 public static class Mi9FileLayout
 {
@@ -29,20 +32,26 @@
         ["PrimaryVendorDescription"]    = "VendorName",
     };
 
-    /// <summary>Detects the batch separator for a raw CSV header line: tab or comma.</summary>
+    /// <summary>
+    /// Detects the batch separator for a raw CSV header line: tab or comma.
+    /// Only separators outside quoted names are considered.
+    /// </summary>
     public static char DetectSeparator(string? headerLine)
     {
         // A null header falls back to tab, the TeamFiles default, so callers never get a separator
         // of zero.
         if (headerLine is null)                   return '\t';
-        // Tab wins over comma, because a tab-separated header may still hold commas inside quoted
-        // names.
-        if (headerLine.Contains('\t'))             return '\t';
-        if (headerLine.Contains(','))              return ',';
+        // Tab wins over comma when both stand outside quotes. A header with neither outside quotes
+        // is a single column and gets the tab default.
+        if (SplitOutsideQuotes(headerLine, '\t').Count > 1) return '\t';
+        if (SplitOutsideQuotes(headerLine, ',').Count > 1)  return ',';
         return '\t';
     }
 
-    /// <summary>Splits a header line on the detected separator, strips quotes and whitespace.</summary>
+    /// <summary>
+    /// Splits a header line on the detected separator, strips quotes and whitespace.
+    /// A quoted name that holds the separator stays one column.
+    /// </summary>
     public static List<string> ParseHeader(string? headerLine)
     {
         // An empty or whitespace-only header gives no columns, and Detect then reports TeamFiles
@@ -51,10 +60,9 @@
             return [];
 
         var sep = DetectSeparator(headerLine);
-        // The byte order mark is stripped first, or the first column name would keep it and miss
-        // every lookup. Quotes are trimmed between two whitespace trims, so " \"SKU\" " becomes
-        // SKU.
-        return headerLine.TrimStart('\uFEFF').Split(sep).Select(c => c.Trim().Trim('"').Trim()).ToList();
+        // The split has already dropped the byte order mark. Quotes are trimmed between two
+        // whitespace trims, so " \"SKU\" " becomes SKU.
+        return SplitOutsideQuotes(headerLine, sep).Select(c => c.Trim().Trim('"').Trim()).ToList();
     }
 
     /// <summary>
@@ -96,4 +104,52 @@
             AllStoresCsvColumnMap.TryGetValue(c, out var mapped) ? mapped : c
         ).ToList();
     }
+
+    /// <summary>
+    /// Splits a header line on <paramref name="separator"/>, ignoring separators inside quoted names.
+    /// The pieces keep their quotes and whitespace.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string headerLine, char separator)
+    {
+        // The byte order mark is stripped first, or the first column name would keep it and miss
+        // every lookup, and a quote right after it would not count as opening a name.
+        var line = headerLine.TrimStart('\uFEFF');
+        var names = new List<string>();
+        var start = 0;
+        var quoted = false;
+        var atNameStart = true;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                // A doubled quote is an escaped quote inside the name and does not close it.
+                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    i++;
+                else if (c == '"')
+                    quoted = false;
+                continue;
+            }
+
+            // A quote in the middle of a name is plain text. Both separators start a new name here,
+            // because DetectSeparator tries one while the file may use the other.
+            if (c == '"' && atNameStart)
+                quoted = true;
+            atNameStart = c is '\t' or ',' || (atNameStart && char.IsWhiteSpace(c));
+
+            if (c == separator)
+            {
+                names.Add(line[start..i]);
+                start = i + 1;
+            }
+        }
+
+        // An unclosed quote would swallow the rest of the header, so quotes are ignored then.
+        if (quoted)
+            return [.. line.Split(separator)];
+
+        names.Add(line[start..]);
+        return names;
+    }
 }
